Saving the used state-machine models in a batch shows a separate message box for every model that fails to write. When the target folder is missing or read-only, every model fails, and the user has to click through one modal box per model while the progress display stalls behind each one. Batch saves should instead run to the end and then show one summary that says how many models failed and which ones, each with its error. Saving a single model by ID should behave exactly as it does today.

Today `save(ushort ID)` does the whole job for one model. It builds the path `cfg.Folder + @"\VE_SERVO\SYS\FSM" + ID as five digits + ".BIN"`, opens it with `FileMode.Create`, writes `get(ID).getData()` and closes. Any exception on that path goes straight to `MessageBox.Show(exc.Message)`. The batch overload `save(List<Fsm> lst, ProgressDisplay display)` only loops over the list, calling `save(fsm.ID)` and then `display.inc()`. So each failure in a batch becomes its own modal box in the middle of the loop. The config class calls the batch overload with `fsmInstDir.getUsedFSM()`, which is probably many models, so one environmental fault turns into a long chain of dialogs.

The cause is that reporting is tied to the write itself. The single-model method both writes and talks to the user, and the batch method has no way to write without the dialog. I want to split these apart. A private helper does the write and returns `null` on success or the exception's message on failure, and shows nothing. `save(ushort)` becomes a thin wrapper that calls the helper and shows the returned message in a box, the same text as before. That keeps the single-ID behaviour identical for any caller. The batch method calls the helper directly and collects failures in a `StringBuilder`, one line per model formatted as `FSM{0:D5}: message`. This matches how the file name is built, so the user can match a line to a file. After the loop, and only if something failed, it shows one box headed "`{failed} of {lst.Count} models could not be saved:`" followed by the collected lines. `System.Text` has to be imported for `StringBuilder`.

One alternative the code suggests is to add a "silent" flag to `save(ushort)`. I prefer not to, because it changes a public signature that other code may rely on and mixes two modes into one method. Another is to catch in the batch loop around `save(fsm.ID)`. That cannot work, because `save(ushort)` already swallows every exception into its own message box. Returning the message as a string fits the file's existing style of catching `Exception` and using `exc.Message`. It needs no new exception type or result class.

The helper keeps the write path exactly as it stands. It uses the same path format and the same `FileMode.Create`. It still lets `get(ID)` return null for an ID missing from `fsmList`. That still leaves the just-created file empty, and the resulting exception's message now comes back to the caller instead of being shown directly. I have to fix the comment that says the exception "is shown in the message box", because inside the helper it no longer is. The stream is still not closed on that failure path. That is how it behaves today, and fixing it is not part of this task.

The progress display still advances once per model, also after a failure. The difference is that it no longer waits on a dialog in between, so the bar runs to the end before the single summary appears. The comment on the batch method has to say this. An empty list, or a batch where every write succeeds, shows no box at all, which matches today's behaviour for those cases.

Take an example where the `VE_SERVO\SYS` directory under `cfg.Folder` does not exist and the list holds three models with IDs 1, 7 and 42. Today the first `FileStream` constructor throws, and the user sees a box with that exception's message, then a second and a third box. After each one the progress moves on by one. With the new code all three writes fail silently inside the helper. The progress reaches three, and then one box reads "3 of 3 models could not be saved:". Below it are the lines for FSM00001, FSM00007 and FSM00042, each followed by that exception message.

Take a second example where the list holds IDs 5 and 6, model 6 is not in `fsmList`, and the folder exists. FSM00005.BIN is written normally. FSM00006.BIN is created empty, as today. Today the user then gets the null-reference message alone in a box. Now they get "1 of 2 models could not be saved:" with one line for FSM00006 carrying that message.

A test should cover several things. A successful batch must produce no dialog. The summary's count and its ordered per-ID lines must match list order. `display.inc()` must be called exactly `lst.Count` times whether or not writes fail. `save(ushort)` on a bad path must still show exactly the exception message it shows today. The dialog parts probably need a seam or a manual check, because the class calls `MessageBox` directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorsaTix.Modell
@@ -228,6 +229,19 @@
 
         public void save(ushort ID)
         {
+            string error = writeFsmFile(ID);
+            if (error != null)
+            {
+                 MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one model to its binary file. Returns null on success, otherwise the message of
+        /// the exception that stopped the write; nothing is shown to the user here.
+        /// </summary>
+        private string writeFsmFile(ushort ID)
+        {
             try
             {
                 // The ID is zero-padded to five digits, e.g. ID 42 writes to
@@ -236,27 +250,41 @@
                 String fileName =  cfg.Folder + @"\VE_SERVO\SYS\FSM" + String.Format("{0:D5}", ID) + ".BIN";
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
                 System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                // An ID missing from fsmList makes get return null; the resulting exception is
-                // shown in the message box and the file just created stays empty.
+                // An ID missing from fsmList makes get return null; the resulting exception's
+                // message is returned to the caller and the file just created stays empty.
                 byte[] data = get(ID).getData();
                 w.Write(data, 0, data.Length);
                 w.Close();
                 fs.Close();
+                return null;
             }
             catch (Exception exc)
             {
-                 MessageBox.Show(exc.Message);
+                return exc.Message;
             }
         }
 
        public void save(List<Fsm> lst, ProgressDisplay display)
         {
             // Saves in list order and advances the progress display once per model, also after a
-            // save that ended in a message box.
+            // failed save. Failures are gathered and reported together in one message box at the
+            // end, so a batch never stops for a dialog per model.
+            StringBuilder errors = new StringBuilder();
+            int failed = 0;
             foreach (Fsm fsm in lst)
             {
-                save(fsm.ID);
+                string error = writeFsmFile(fsm.ID);
+                if (error != null)
+                {
+                    failed++;
+                    errors.AppendLine(String.Format("FSM{0:D5}: {1}", fsm.ID, error));
+                }
                 display.inc();
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(String.Format("{0} of {1} models could not be saved:", failed, lst.Count)
+                    + Environment.NewLine + errors.ToString());
             }
         }
     }
